The Excel export takes a title for the list, but the title never reaches the workbook. Someone who opens, prints or forwards the file cannot tell which project it belongs to. When a title is given, show it as the first row of every sheet, in the title colour from the style settings, and store it as the document's title property. Every printed page should carry it in the footer with the sheet name and page number. A title containing line breaks should read as one line. With a blank title the workbook must stay as it is today.

GerarXmlExcel receives a titulo argument and does nothing with it. The body loads the style, builds the rows and closes the sheets, and the only text that varies with the input is the floor names, the notes and the materials. So a caller who passes "Casa" gets the same workbook as one who passes an empty string. That is a gap in the output, since the signature promises something the file does not deliver.

It matters because a materials list tends to leave the machine that made it. The first thing on a sheet today is either a note row or the column header "Material / Peça", and in tabbed mode the only identification is the floor name, on the tab and in the total row. Two houses that both have a "Térreo" give sheets that look alike, and a printed page shows even less, because the tab name does not print by default.

I want the title in three spots that serve that one need. A row at the top of each sheet covers reading on screen, a page footer covers loose printed pages, and the document title property covers file listings and document tools. SpreadsheetML has a plain element for each of them, so none needs a new dependency or a change in how the file is written.

For the row, the natural hook is EscreverHeaderTabela. It already writes the notes and the column header, and both layout modes call it, once for the single continuous sheet and once per floor in tabbed mode. Calling a title helper as its first step places the title above the notes in both modes. Writing the row in each mode branch would work too, but it would give two places to keep in step.

The row merges across the three columns with MergeAcross="2", as the notes do, and uses its own style with the font in estilo.CorTitulo. The PDF output already draws its title with that setting, so both outputs follow the same choice. If the value is null it falls back to "#1E50A0", the same default as the header colour. Like the other colours it goes unchanged into ss:Color, so it carries the same "#RRGGBB" expectation.

Row height needs some care, because Excel does not grow a row to fit wrapped text in a merged cell. The three columns add up to 545 points, and I estimate about 60 characters of bold 14-point text per line. The height is 10 plus 18 per estimated line, so "Casa" gets 28 and a 130-character title gets three lines and 64. I cap it at 400, since Excel refuses rows taller than 409 points. It is an estimate, but a slightly loose row is better than a clipped title.

A title can come with line breaks or stray spaces, and a break makes sense neither in a document property nor in a footer. I therefore normalise it once at the start of the method, splitting on any whitespace and joining with single spaces. "Casa\nBloco B" becomes "Casa Bloco B" in all three spots. The price is that deliberate double spaces collapse, which I accept for a heading.

The same step turns null or blank input into an empty string, and that is the only switch I need. With an empty title no row, no style, no property block and no print options are written, and each sheet closes with exactly the "  </Table></Worksheet>" line it has now. A caller with nothing to show keeps the present workbook, without a new parameter or a setting to think about.

The footer is the part most open to mistakes, because Excel reads "&" there as the start of a code. An unguarded "Silva & Pinto" would lose its ampersand or turn into formatting. The title's ampersands have to be doubled first, and the finished footer string is then escaped for XML like every other text. The result in the file is "&amp;L" followed by "Silva &amp;&amp; Pinto", which Excel prints as the original name.

Excel also limits a footer string to 255 characters. I cut the title to 100 before doubling, so even a title made only of ampersands gives 200 characters, plus 14 for the codes and separators around it, which is safely inside. The cut steps back by one if it would split a surrogate pair. Only the footer is shortened; the row and the property keep the whole title.

I choose the footer over the page header because the first page already has the title at the top, and a header would repeat it directly above. On the right side the footer prints the sheet name and the page position through Excel's own codes, so a page from a tabbed workbook also says which floor it shows. For "Casa" the string is "&LCasa&R&A - &P/&N".

The order of elements matters in this format. DocumentProperties has to come before Styles, so I write it just ahead of that block, and WorksheetOptions has to follow the Table inside its Worksheet. That is why closing a sheet becomes a small local helper shared by the two modes instead of the literal line that each of them has today. The x: prefix used by the footer attribute is already bound on the Workbook element, and the summary comment at the top of the file needs to mention the title too.

There is an existing test that calls GerarXmlExcel with the title "Casa" and a default configuration, so it will now produce a workbook with the extra row and footer. It still compiles, but if it checks row positions those have to be looked at. Any code that reads the generated file by row number would shift by one as well; I think that is unlikely, but it is the visible effect of what is asked.

A useful test would pin that "Casa" appears once as a title row per worksheet in tabbed mode and exactly once in continuous mode, ahead of the column header. It should load the result as XML with a title holding an ampersand and a line break, and check the property text and the doubled ampersand in the footer. A last case with a blank title should find no TituloRow, no DocumentProperties and no WorksheetOptions.

@@ -3,7 +3,9 @@
  * and holds formatting helpers that the Excel and PDF outputs share. GerarXmlExcel reads colours
  * from the PDF style settings and appends the whole XML to one StringBuilder through local
  * helpers. In tabbed mode each floor gets its own worksheet; in continuous mode all floors go on
- * one sheet. Each table has note rows, a header, optional category bands, item rows and a section
+ * one sheet. When the list has a title, it opens every sheet and also goes into the print footer
+ * and the document properties. Each table has note rows, a header, optional category bands, item
+ * rows and a section
  * total. _TentarEscrever wraps a file writer and turns each failure into a message box. Other
  * helpers clean file and sheet names, wrap PDF text, convert hex colours and fall back to
  * installed fonts.
@@ -55,12 +57,17 @@
         public static void GerarXmlExcel(string path, string titulo,
             Dictionary<string, List<ResumoLM>> dados, ListaMateriaisConfig cfg)
         {
+            // "" means that there is no title. In that case nothing about it is written: no row,
+            // no style, no print footer and no document property.
+            string tituloLinha = _TituloEmUmaLinha(titulo);
+
             // =================================================================
             // CORES customizáveis via Estilos > PDF (mesma fonte do PDF)
             // =================================================================
             PdfEstilo estilo   = PdfEstiloManager.Carregar();
             // A style value that is null falls back to a fixed default colour. Each value is
             // placed unchanged into an ss:Color attribute, so it is expected in "#RRGGBB" form.
+            string    corTitulo    = estilo.CorTitulo    ?? "#1E50A0";
             string    corHeader    = estilo.CorHeader    ?? "#1E50A0";
             string    corTotal     = estilo.CorTotal     ?? "#E8F5E8";
             string    corCategoria = estilo.CorCategoria ?? "#6B4FA0";
@@ -74,8 +81,39 @@
             StringBuilder sb = new StringBuilder(8192);
 
             // ----- Helpers que escrevem o header da tabela e cada seção -----
+            // Writes the list title across all three columns, as the first row of a sheet.
+            void EscreverTitulo()
+            {
+                if (tituloLinha.Length == 0) return;
+                // Excel does not grow a row to fit wrapped text in a merged cell, so the height
+                // is estimated here: about 60 characters fit on a line of the three columns. The
+                // cap keeps it below Excel's limit of 409 points per row.
+                int linhasTitulo = 1 + (tituloLinha.Length - 1) / 60;
+                int altura = Math.Min(400, 10 + 18 * linhasTitulo);
+                sb.AppendLine($"   <Row ss:Height=\"{altura}\">");
+                sb.AppendLine($"    <Cell ss:StyleID=\"TituloRow\" ss:MergeAcross=\"2\"><Data ss:Type=\"String\">{_EscXmlSimples(tituloLinha)}</Data></Cell>");
+                sb.AppendLine("   </Row>");
+            }
+            // Closes the table and its worksheet. With a title, the print footer is written
+            // between the two, because WorksheetOptions has to follow the Table.
+            void EscreverFimAba()
+            {
+                if (tituloLinha.Length == 0)
+                {
+                    sb.AppendLine("  </Table></Worksheet>");
+                    return;
+                }
+                sb.AppendLine("  </Table>");
+                sb.AppendLine("  <WorksheetOptions xmlns=\"urn:schemas-microsoft-com:office:excel\">");
+                sb.AppendLine($"   <PageSetup><Footer x:Data=\"{_EscXmlSimples(_RodapeTituloExcel(tituloLinha))}\"/></PageSetup>");
+                sb.AppendLine("  </WorksheetOptions>");
+                sb.AppendLine(" </Worksheet>");
+            }
             void EscreverHeaderTabela()
             {
+                // The title comes first, above the notes. Both layout modes pass through here, so
+                // every sheet gets it once.
+                EscreverTitulo();
                 // Up to three note rows come before the column header, one for each non-empty
                 // shared collection. MergeAcross="2" makes a note span all three columns. In
                 // tabbed mode the notes repeat on every sheet.
@@ -192,7 +230,16 @@
             sb.AppendLine(" xmlns:o=\"urn:schemas-microsoft-com:office:office\"");
             sb.AppendLine(" xmlns:x=\"urn:schemas-microsoft-com:office:excel\"");
             sb.AppendLine(" xmlns:ss=\"urn:schemas-microsoft-com:office:spreadsheet\">");
+            // DocumentProperties has to come before Styles in the workbook.
+            if (tituloLinha.Length > 0)
+            {
+                sb.AppendLine(" <DocumentProperties xmlns=\"urn:schemas-microsoft-com:office:office\">");
+                sb.AppendLine($"  <Title>{_EscXmlSimples(tituloLinha)}</Title>");
+                sb.AppendLine(" </DocumentProperties>");
+            }
             sb.AppendLine(" <Styles>");
+            if (tituloLinha.Length > 0)
+                sb.AppendLine($"  <Style ss:ID=\"TituloRow\"><Alignment ss:Horizontal=\"Center\" ss:Vertical=\"Center\" ss:WrapText=\"1\"/><Font ss:Bold=\"1\" ss:Color=\"{corTitulo}\" ss:Size=\"14\"/></Style>");
             sb.AppendLine($"  <Style ss:ID=\"Header\"><Alignment ss:Horizontal=\"Center\" ss:Vertical=\"Center\" ss:WrapText=\"1\"/><Font ss:Bold=\"1\" ss:Color=\"{textoHeader}\"/><Interior ss:Color=\"{corHeader}\" ss:Pattern=\"Solid\"/></Style>");
             sb.AppendLine($"  <Style ss:ID=\"PavimentoRow\"><Alignment ss:Horizontal=\"Left\" ss:Vertical=\"Center\" ss:WrapText=\"1\"/><Font ss:Bold=\"1\" ss:Color=\"{textoHeader}\" ss:Size=\"12\"/><Interior ss:Color=\"{corHeader}\" ss:Pattern=\"Solid\"/></Style>");
             sb.AppendLine($"  <Style ss:ID=\"Center\"><Alignment ss:Horizontal=\"Center\" ss:Vertical=\"Center\" ss:WrapText=\"1\"/><Font ss:Color=\"{corTexto}\"/></Style>");
@@ -223,7 +270,7 @@
                     EscreverLinhasPavimento(kv.Value);
                     EscreverTotalSecao(kv.Key, kv.Value);
                 }
-                sb.AppendLine("  </Table></Worksheet>");
+                EscreverFimAba();
             }
             // ----- MODO ABAS: uma WorkSheet por pavimento -----
             else
@@ -258,7 +305,7 @@
                     // The total row uses the original floor name, not the cleaned sheet name, so
                     // removed characters still show there.
                     EscreverTotalSecao(kv.Key, kv.Value);
-                    sb.AppendLine("  </Table></Worksheet>");
+                    EscreverFimAba();
                 }
             }
             sb.AppendLine("</Workbook>");
@@ -266,6 +313,38 @@
             // The file is written as UTF-8 without a byte-order mark, matching the XML
             // declaration. I/O errors are not caught here and pass to the caller.
             File.WriteAllText(path, sb.ToString(), new System.Text.UTF8Encoding(false));
+        }
+
+        /// <summary>
+        /// Título da lista em uma única linha: quebras e espaços repetidos viram um espaço só.
+        /// Retorna "" se não houver título.
+        /// </summary>
+        private static string _TituloEmUmaLinha(string titulo)
+        {
+            if (string.IsNullOrWhiteSpace(titulo)) return "";
+            // A null separator array makes Split break on any white space, line breaks included.
+            return string.Join(" ", titulo.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Rodapé de impressão do Excel: título à esquerda; aba e página à direita.
+        /// O texto retornado ainda precisa ser escapado para XML.
+        /// </summary>
+        private static string _RodapeTituloExcel(string titulo)
+        {
+            // Excel accepts at most 255 characters in a footer, codes included. With 100 title
+            // characters the text fits even if every one of them is an "&" that gets doubled.
+            const int maxTitulo = 100;
+            string t = titulo;
+            if (t.Length > maxTitulo)
+            {
+                // A surrogate pair is never cut in half.
+                int corte = char.IsHighSurrogate(t[maxTitulo - 1]) ? maxTitulo - 1 : maxTitulo;
+                t = t.Substring(0, corte).TrimEnd();
+            }
+            // "&" starts a code in a footer, so a literal one is written twice. The codes used are
+            // &L and &R (left and right part), &A (sheet name), &P (page) and &N (page count).
+            return "&L" + t.Replace("&", "&&") + "&R&A - &P/&N";
         }
 
         /// <summary>
